The motion tests only exercise the expected, well-behaved calls. Several awkward ways of driving these effects are never checked. A pulse switched off and on again before any frame runs may end up with two pulses. PulseWhite can be stopped before it ever flashed, or flashed twice in one frame. RandomPopup can be given a percentage outside 0–100. ProgressionBackground can be told to reset before it ever followed a scroll. Each of these should leave the object in a sane state: one effect running, scales and positions back at their own values, draws still deterministic. The tests should pin that down.

The suite already covers one misuse case. After the 180-frame sample run, the pulse object is disabled and re-enabled, and a single frame must change the scale by 1/60, not twice that. That check guards against a second pulse piling onto the first. The other effects get no such treatment. They are set up once, driven through their happy path, and checked. Each has an obvious awkward input that a scene or button script could hit in practice, and nothing here would notice if the component mishandled it.

For PulseButton, the remaining gap is rapid toggling. The existing check puts one frame between the re-enable and the measurement, but only one enable happens. Code that starts a pulse on every enable and forgets to cancel on disable can survive a single toggle. It breaks when the object goes off, on, off and on again within one frame. I want to toggle twice with no frame in between. The scale must be exactly 2 after the intermediate disable, because disabling restores it. After the final enable, one frame must still move the scale by 1/60. A doubled pulse would give 2/60.

For PulseWhite there are two cases. The first is calling Stop before Flash has ever run. The test already shows that after one frame with no flash, alpha is 0, and it sets the parent button to scale 2. A Stop at that moment should leave both untouched and should not throw. After it, Flash must still work. The second case is calling Flash twice in the same frame. The scale bump is written as 2.1 against a button scale of 2, five percent. A naive second bump would compound to 2.205. A second running flash would also break the timing checks that follow, so I call Flash twice and keep every existing assertion on the alpha curve unchanged. The first fade-out must still land between frames 45 and 55, the 80 zero frames must still hold, and the second fade must still take 45 to 55 frames. Those checks now also prove that only one flash loop is running.

For RandomPopup, the current cases are 100, which always keeps the child, and −1, which always hides it. Values further outside that range are the invalid inputs a designer is likely to type. I add 150, expected to behave like 100, and −50, expected to behave like −1. The loop body stays as it is. The re-enable at percentage 100 still runs for every entry, so each new case also confirms that a hidden child comes back.

For ProgressionBackground, the unguarded call is ResetPosition before InitProgressionBackground. The object starts at (0, 3, 0), and a ScrollRect sits at verticalNormalizedPosition 1 with the linear curve. If a reset before any follow starts the return logic against an unset home, or starts tracking the scroll, the position could drift toward −100 or somewhere else. After the reset and a one-second run, I expect exactly (0, 3, 0). The rest of the test then begins from the same state as before, so the later glide checks are unaffected: partway after 0.1 s, −100 after 2 s, −50 at scroll 0.5.

I considered putting these cases in new test methods. Each needs the same setup the existing methods already build: the inactive-then-active dance, the parent button at scale 2, the sprite of height 200. Placing them inside the existing flows reuses that setup, and it also checks that the normal behaviour still holds after the awkward call.

On values: for the pulse, the scale before the final frame is whatever the fresh pulse set on enable. One frame afterwards, the absolute difference must be 1/60 to four decimals, where a duplicated pulse would give about 0.0333. For PulseWhite, two Flash calls must leave localScale.x at 2.1, not 2.205. For the popup, percentage 150 must show the child and −50 must hide it.

No existing check is dropped or loosened. The comment on the popup cases is updated to mention the out-of-range values, and a comment is added on the PulseWhite Flash call to describe the double call.

@@ -89,6 +89,17 @@
         // With stepSize 1 and a 1/60-second frame, one running pulse changes scale by 1/60. Two
         // overlapping pulses would change it by twice that.
         Assert.Equal(1f / 60, System.Math.Abs(pulseGo.transform.localScale.x - before), 4);
+
+        // Toggling off and on twice before any frame runs must still leave a single pulse, and
+        // the disable in between must put the scale back to 2 first.
+        pulseGo.SetActive(false);
+        pulseGo.SetActive(true);
+        pulseGo.SetActive(false);
+        Assert.Equal(2, pulseGo.transform.localScale.x);
+        pulseGo.SetActive(true);
+        before = pulseGo.transform.localScale.x;
+        UnityHost.Frame();
+        Assert.Equal(1f / 60, System.Math.Abs(pulseGo.transform.localScale.x - before), 4);
     }
 
     [Fact]
@@ -107,6 +118,15 @@
         UnityHost.Frame();
         Assert.Equal(0, white.flash.color.a);
 
+        // Stop before any flash has nothing to end: the image stays clear and the button keeps 2.
+        white.Stop();
+        UnityHost.Frame();
+        Assert.Equal(0, white.flash.color.a);
+        Assert.Equal(2, button.transform.localScale.x);
+
+        // A second Flash in the same frame must not bump the scale again (2.1, not 2.205) or start
+        // an overlapping flash that would throw off the timings below.
+        white.Flash();
         white.Flash();
         Assert.Equal(2.1f, button.transform.localScale.x, 4);
         var alpha = Enumerable.Range(0, 260).Select(i => { UnityHost.Frame(); return white.flash.color.a; }).ToList();
@@ -167,8 +187,9 @@
     {
         UnityHost.Reset();
         // Percentage 100 always keeps the child and −1 always hides it, so the draw's outcome is
-        // fixed.
-        foreach (var (percentage, shown) in new[] { (100f, true), (-1f, false) })
+        // fixed. Values beyond that range, 150 and −50, must behave the same rather than wrap or
+        // fail.
+        foreach (var (percentage, shown) in new[] { (100f, true), (-1f, false), (150f, true), (-50f, false) })
         {
             var go = new GameObject("Popup");
             new GameObject("Child").transform.SetParent(go.transform);
@@ -204,6 +225,12 @@
         scroll.verticalNormalizedPosition = 1;
         UnityHost.Frame();
 
+        // ResetPosition before any follow has nothing to return from: the background stays at
+        // (0, 3, 0) and does not start following the scroll on its own.
+        bg.ResetPosition();
+        UnityHost.Run(1f);
+        Assert.Equal(new Vector3(0, 3, 0), go.transform.position);
+
         // The background glides rather than jumps: after 0.1 s it is only partway from 3 toward
         // −100.
         bg.InitProgressionBackground(scroll);
